Task entry categories can end up on the wrong task type. When a category has no stored result, the first listed type matching either its full name or its bare subject is reused, so a type named only by subject can beat one carrying the exact full name. Several categories with the same subject but different reference codes can also all land on one type, which merges them and lets later updates overwrite each other's name. An exact full name should always win, and a subject-only type should go to one category per run, with the others getting their own.

When an item has no stored result id, the search loads every task type, keeps those whose name matches Name1 or Name2, and takes the first one. Name1 is the reference code together with the subject, and it is the only name sent to the API. Name2 is the subject alone, an extra chance to find something. The filter treats the two as equals, so the order in which the types are listed decides between a precise match and a loose one.

Take a category whose Name1 is "100 Meeting" and whose Name2 is "Meeting", with types listed as "Meeting" and then "100 Meeting". The present lines pass both through the filter and FirstOrDefault returns "Meeting", although the type that carries the exact name is right behind it. If the list came back the other way round, the answer would be the right one. I want that result not to depend on listing order at all.

The second problem shows with only "Meeting" in the list and two categories, "100 Meeting" and "200 Meeting". Both match on Name2, so both are linked to the same type and the distinction their reference codes make is gone. It also does harm later: an item with a numeric result id updates its type's name, so once both hold the same id, each update puts its own full name on the shared type and the last one wins.

For the first problem I keep the existing filter as it is and materialise its output as Candidates, in listed order. Among those I look first for a type matching Name1. Keeping the original filter means the set of types that can be considered does not change, only the choice among them. The full-name check passes Name1 in both positions of the same Equals call. That looks odd, but it keeps the comparison identical to the candidate filter, whereas a plain string comparison might differ from the library's idea of a match. A comment says why.

If no candidate carries the full name, everything left matched on the subject alone, and that is where exclusivity matters. I remember who has taken which type name in TypeOwners, a dictionary from type name to the full name of the category that took it. TryTakeType uses GetOrAdd, so the first category to ask becomes the owner and a different one is refused. With "Meeting" as the only type, "100 Meeting" takes it as it does today, while "200 Meeting" finds it taken, leaves Result null and goes on to create a type under its own name.

One alternative is to drop the Name2 match altogether, but that would create a new type beside every existing subject-only one, which the extra match is clearly there to avoid. Another is to rename a subject-only type as soon as it is adopted, so that later searches no longer see it. That would alter an existing type during what is now a read-only lookup, and I do not want a first link to do that silently. Remembering the owner achieves the separation within a run and touches nothing on the server beyond the creation that already happens.

The owner is stored as a full name and not as a simple taken flag, because the same category may come through again before its result is saved, for instance on a retry. It must then get the same type back and not a duplicate, so TryTakeType succeeds when the recorded owner equals the caller's full name. Two items with an identical Name1 keep sharing a type for the same reason. Both the keys and the owner comparison ignore case, since I would not expect two type names differing only in case to be meant as separate things.

There is a subtler overlap: one category's full name may be the same text as another's bare subject. So before returning, the method registers Name1 as belonging to this category, whichever branch produced the result. The opposite order stays shared: if a subject-only "Meeting" has been taken and a category whose full name is just "Meeting" follows, the exact match still wins and both use it. I accept that, because the alternative is creating a second type with an identical name.

The dictionary is only as long-lived as the agent instance, which is probably one per run; that should be checked, because a fresh instance would start with no owners and could hand out a subject-only type again. Groups run one at a time, so claims follow processing order and the first category processed gets the existing type. The log gains a message for the case where candidates exist but all are taken, so that an operator can tell it from a search that finds nothing.

Tests should pin the first example in both listing orders, expecting "100 Meeting" each time. They should cover the two-category example, expecting one reuse and one creation named "200 Meeting", and a repeat of "100 Meeting" that gets "Meeting" again. A category whose bare subject equals an earlier category's full name should not receive that category's type. Finally, a lone category with just a subject-only type available should still reuse it, so the fallback is seen to survive.

@@ -1,8 +1,9 @@
 /*
  * Injects task entry categories as task types. An item with no stored result id is matched by name
- * against the existing types and created only if nothing matches. An item whose result id parses
- * as a number updates that type's name instead. Any other result id is rejected. The returned type
- * becomes the item's result.
+ * against the existing types: a type with the full name comes first, then a type with just the
+ * subject that no other category has taken. One is created only if neither is found. An item whose
+ * result id parses as a number updates that type's name instead. Any other result id is rejected.
+ * The returned type becomes the item's result.
  */
 namespace UniversalMigrator.Inject.Clio.Agents;
 
@@ -33,6 +34,12 @@
     /// </summary>
     protected override int Maximum_Concurrent_Groups() => AgentConcurrency.None;
 
+    /// <summary>
+    /// Maps the name of each task type taken so far to the full name of the category that took it.
+    /// Categories that share a subject but not a reference code are thereby kept on separate types.
+    /// </summary>
+    private ConcurrentDictionary<string, string> TypeOwners { get; } = new(StringComparer.OrdinalIgnoreCase);
+
     protected override async Task<TaskTypeJson> InjectItemAsync(Frame<TaskEntryCategoryPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         var Result = default(TaskTypeJson);
@@ -40,8 +47,8 @@
         var ApiClient = ApiClients.BestOrAny(Input.As_Enumerable())
                         ?? throw new NoValidApiClientException();
 
-        // Only Name1 is sent as the type's name, while Name2 is used just as an extra match when
-        // searching.
+        // Only Name1 is sent as the type's name. Name2 is used just as a fallback when searching,
+        // for a type that carries the bare subject and that no other category has taken.
         var Name1 = Input.Final.ReferenceCodeAndSubject_Computed();
         var Name2 = Input.Final.Subject_Computed();
 
@@ -57,19 +64,37 @@
             {
                 Context.Logger.Information("Search for existing type matching Reference or exact name");
 
-                // Every page of task types is loaded before filtering, and the first type whose
-                // name matches either computed name is reused.
-                Result = (await ApiClient.TaskTypes.AdaptiveSearch.AsPages().EnumerateItemsAsync().ToListAsync())
+                // Every page of task types is loaded before filtering. The candidates are the types
+                // whose name matches either computed name, in the order they were listed.
+                var Candidates = (await ApiClient.TaskTypes.AdaptiveSearch.AsPages().EnumerateItemsAsync().ToListAsync())
                     .Where(x => x.Name.AsText().Equals(Name1, Name2))
+                    .ToList();
+
+                // A type with the full name wins wherever it is listed. Name1 is passed twice so
+                // that the comparison is the same one that picked the candidates.
+                Result = Candidates
+                    .Where(x => x.Name.AsText().Equals(Name1, Name1))
                     .FirstOrDefault();
+
+                // Without a full match every candidate carries just the subject, and the first one
+                // that no other category has taken is reused.
+                if (Result is null)
+                {
+                    Result = Candidates
+                        .Where(x => TryTakeType(x, Name1))
+                        .FirstOrDefault();
+                }
 
                 if (Result is not null)
                     Context.Logger.Information("Found matching type {@TaskType}", Result);
+                else if (Candidates.Count > 0)
+                    Context.Logger.Information("Every matching type is already taken by another category");
                 else
                     Context.Logger.Information("Failed to find matching type");
             }
 
-            // A new type is created only when the search found no match.
+            // A new type is created only when the search left no type to use, either because nothing
+            // matched or because other categories have taken every match.
             if (Result is null)
             {
                 Context.Logger.Information("Validated task entry category input and directly posting it");
@@ -89,6 +114,21 @@
             throw new UnparsableResultIdException();
         }
 
+        // From here on a type with this full name belongs to this category, so that another
+        // category whose bare subject is the same text does not take it.
+        TypeOwners.TryAdd(Name1, Name1);
+
         return Result;
     }
+
+    /// <summary>
+    /// Takes a type for the category with the given full name. Fails if another category has
+    /// already taken a type of that name. The same category may take it again.
+    /// </summary>
+    private bool TryTakeType(TaskTypeJson TaskType, string FullName)
+    {
+        var Owner = TypeOwners.GetOrAdd(TaskType.Name, FullName);
+
+        return string.Equals(Owner, FullName, StringComparison.OrdinalIgnoreCase);
+    }
 }
